The texture style dialog can only hand a style out. GeoStyle3D is read-only, so a caller that already holds a style cannot show it for adjustment, and the user has to enter depth, textures, tiling and repeat modes again from the defaults.

Let callers assign GeoStyle3D before showing the dialog and have every input reflect it, with null meaning transparent. A depth that is missing or beyond MaxDepth should show as MaxDepth. Cancelling should leave the assigned style as the result. Callers that assign nothing must see no difference.

The property GeoStyle3D has only a getter that returns m_geoStyle3D, and that field stays null until OK is clicked. Information therefore flows one way, from the controls to the style. A caller that holds a finished style has no way to put it back in front of the user, because the controls are not part of what the dialog offers to the outside. Changing one tiling factor means entering everything else again.

The two callers I know of each construct the form, set MaxDepth from the scene's underground depth, and later read GeoStyle3D into a region's Style3D. Neither assigns the property, so giving it a setter is purely additive for them. The getter keeps its body, and the field still starts out null, so what they read after OK or after a cancelled dialog is what they read today.

I prefer a setter on the existing property to a second constructor or a separate load method. The form already follows the pattern of being configured between construction and showing, with MaxDepth as the example, and the same property then carries the style in both directions. It also gives null an obvious meaning on the way in: since callers must already treat null as no texture, assigning null checks the transparent box.

Cancelling needs a decision. Today a cancelled dialog leaves null, which cannot be told apart from a deliberate transparent choice. Once a style has been assigned, returning null after a cancel would throw away the caller's value. So the setter stores the assigned object in m_geoStyle3D after filling the inputs, and only OK replaces it. The field's comment says that a cancelled dialog leaves null, which stops being true in general, so it has to be rewritten.

The setter fills the inputs first and stores the reference second. If a control rejects something and throws, the field then still holds its earlier value and the caller sees the exception. I do not swallow it, because a property assignment is the caller's own action and not a user interface event. The assigned object is only read, never written: OK builds a new style, so a region that shares the object does not change while the user is still typing.

Depth is the one input with a limit that the caller supplies. The MaxDepth setter already has a rule: a value of 0, or one above the maximum, becomes the maximum. An assigned style should follow the same rule and not a second version of it. I move the comparison into a small predicate that takes the depth as an argument, and the MaxDepth setter asks it about the current box value. The condition is identical, so that setter behaves as it does now.

The style carries the depth as a negative ExtendedHeight, so the new method negates it before showing it. A style with a positive height has no depth to show, and passing a negative number to the box would make no sense. I clamp with Math.Max at 0, which the shared rule then turns into the maximum. The decision is made before the box is touched, so the box never receives a value above its MaxValue, not even briefly.

Take MaxDepth 50 and a style with ExtendedHeight -30 and a side mode of RealSize. Under the present lines the style cannot be assigned at all, and setting MaxDepth on a fresh form turns the designer default of 0 into 50, so the user starts from 50. Under the new lines the negated height is 30, the rule leaves it alone, the depth box shows 30, and the side combo moves to index 1. With ExtendedHeight -80 the depth is 80, above 50, so the box shows 50. With ExtendedHeight 5 the clamp gives 0, and the box again shows 50.

Order matters between the two properties. If the style is assigned first, its depth is measured against whatever maximum the box has at that moment, and a later, larger MaxDepth does not bring the lost part back. I considered having the MaxDepth setter look at the stored style again, but that could overwrite a depth the user has typed if the form is reused after OK. Stating in the property's summary that MaxDepth comes first is simpler, and both known callers already set it directly after construction.

The repeat modes need translating in both directions. Today two if/else chains map index 0 to RepeatTimes and index 1 to RealSize, once for the side and once for the bottom. Adding two reverse chains would spread the same pairing over four places. A single array in item order serves both: OK looks up the mode by index, and loading uses Array.IndexOf to find the index. The order must still match the items added in InitializeControls, so I say so in the comment there.

The present chains leave the mode at its constructor default when neither index matches, and the range check before the array lookup keeps that. With index 1 on the side combo, both the old and the new lines set TextureRepeatMode to RealSize; with index -1, both set nothing. The same value also works on the way in: Array.IndexOf returns -1 for a mode the array does not hold, which clears the selection and avoids showing a wrong mode.

Texture paths deserve some care. The side textures are an array while the dialog has one box, so I show the first entry and fall back to an empty text when the array is null or empty. A null top texture also becomes an empty text. Leaving the default path standing in those cases would be misleading, since the user would appear to be looking at the assigned style. The consequence is that further side files are not shown and do not survive OK, just like any other setting the dialog has no input for; the setter's comment says so.

For a null style the method checks the transparent box and returns, leaving the other inputs as they are, so unchecking the box offers usable values straight away. For a real style it unchecks the box first, and the box's own handler then enables the inputs. At the end I run SetButtonOkEnabled once more, because assigning a value equal to the current one probably raises no change event. If a tiling factor lies outside what its box accepts, the box most likely reports an error and OK stays disabled until the user corrects it.

A test should pin the round trip: assign a style with a depth inside the limit, distinct tiling factors for side and bottom, and different repeat modes, press OK, and compare each of those values on the result, which must be a different object. Further cases are cancel after assignment returning the same reference, null checking the transparent box, heights of -80 and 5 against a maximum of 50, and a null side texture array. One more should construct the form, set only MaxDepth, cancel, and still read null.

@@ -4,7 +4,9 @@
  * handlers and fills in defaults. Localized captions and the first OK-button check wait until
  * Load, so a caller can set MaxDepth between construction and showing the dialog. Each numeric-box
  * change and each toggle of the transparent box re-runs the OK-button check. The OK click builds
- * the result that the caller reads afterwards through GeoStyle3D.
+ * the result that the caller reads afterwards through GeoStyle3D. A caller that already has a
+ * style can assign it to GeoStyle3D before showing the dialog, after setting MaxDepth; the inputs
+ * then start from that style, and cancelling leaves it as the result.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +20,23 @@
     public partial class _FormGlobalImageTextureStyle : SuperMap.Desktop.UI.UIForm
     {
         /// <summary>
-        /// Stays null until OK is clicked and is set back to null when OK is clicked with the
-        /// transparent box checked, so a cancelled dialog also leaves it null.
+        /// Holds the style last assigned through GeoStyle3D, or null if none was assigned. OK
+        /// replaces it with a newly built style, or with null when the transparent box is checked.
+        /// A cancelled dialog leaves it as it was.
         /// </summary>
         private GeoStyle3D m_geoStyle3D;
         /// <summary>
+        /// The repeat modes in the item order of both repeat-mode combos, so that an item index
+        /// and a mode can be translated in either direction.
+        /// </summary>
+        private static readonly TextureRepeatMode[] m_repeatModes = new TextureRepeatMode[]
+        {
+            TextureRepeatMode.RepeatTimes,
+            TextureRepeatMode.RealSize
+        };
+        /// <summary>
         /// 根据控件填充的参数得到的纹理设置参数。
+        /// 赋值时用已有的纹理设置参数填充控件，null表示透明。应先设置MaxDepth，再对此属性赋值。
         /// </summary>
         public GeoStyle3D GeoStyle3D
         {
@@ -32,6 +45,13 @@
             get
             {
                 return m_geoStyle3D;
+            }
+            // The assigned object is only read. OK builds a new one from the inputs, so settings
+            // that the dialog does not show are not carried over into the result.
+            set
+            {
+                ShowGeoStyle3D(value);
+                m_geoStyle3D = value;
             }
         }
         /// <summary>
@@ -53,7 +73,7 @@
                 // A depth of 0 (the designer default) or one above the new maximum is replaced by
                 // the maximum. With a maximum of 50, a value of 0 or 80 becomes 50 and a value of
                 // 30 stays 30.
-                if (this.m_textBoxDepth.Value == 0 || this.m_textBoxDepth.Value > this.m_textBoxDepth.MaxValue)
+                if (NeedsMaxDepth(this.m_textBoxDepth.Value))
                 {
                     this.m_textBoxDepth.Value = this.m_textBoxDepth.MaxValue;
                 }
@@ -145,26 +165,17 @@
             m_geoStyle3D.TopTilingU = this.m_textBoxBottomTillingU.Value;
             m_geoStyle3D.TopTilingV = this.m_textBoxBottomTillingV.Value;
 
-            // Index 0 maps to RepeatTimes and index 1 to RealSize, matching the order in which
-            // InitializeControls adds the items. Any other index leaves TextureRepeatMode at its
-            // constructor default.
-            if (this.m_comboBoxSideRepeatMode.SelectedIndex == 0)
-            {
-                m_geoStyle3D.TextureRepeatMode = TextureRepeatMode.RepeatTimes;
-            }
-            else if (this.m_comboBoxSideRepeatMode.SelectedIndex == 1)
-            {
-                m_geoStyle3D.TextureRepeatMode = TextureRepeatMode.RealSize;
-            }
-            // The same index-to-mode mapping is applied to the bottom combo, and its result goes
-            // to TopTextureRepeatMode.
-            if (this.m_comboBoxBottomRepeatMode.SelectedIndex == 0)
-            {
-                m_geoStyle3D.TopTextureRepeatMode = TextureRepeatMode.RepeatTimes;
-            }
-            else if (this.m_comboBoxBottomRepeatMode.SelectedIndex == 1)
-            {
-                m_geoStyle3D.TopTextureRepeatMode = TextureRepeatMode.RealSize;
+            // Both combos list their items in the order of m_repeatModes. Any other index leaves
+            // the mode at its constructor default.
+            int sideModeIndex = this.m_comboBoxSideRepeatMode.SelectedIndex;
+            if (sideModeIndex >= 0 && sideModeIndex < m_repeatModes.Length)
+            {
+                m_geoStyle3D.TextureRepeatMode = m_repeatModes[sideModeIndex];
+            }
+            int bottomModeIndex = this.m_comboBoxBottomRepeatMode.SelectedIndex;
+            if (bottomModeIndex >= 0 && bottomModeIndex < m_repeatModes.Length)
+            {
+                m_geoStyle3D.TopTextureRepeatMode = m_repeatModes[bottomModeIndex];
             }
         }
         /// <summary>
@@ -304,7 +315,7 @@
             this.m_textBoxWithButtonBottomTextureFile.Text = AppDomain.CurrentDomain.BaseDirectory + @"Resource\excavationregion_top.jpg";
             this.m_textBoxWithButtonSideTextureFile.Text = AppDomain.CurrentDomain.BaseDirectory + @"Resource\excavationregion_side.jpg";
             // Both combos are cleared first so the item order is exactly the two entries added
-            // next.
+            // next. That order must match m_repeatModes.
             this.m_comboBoxSideRepeatMode.Items.Clear();
             this.m_comboBoxBottomRepeatMode.Items.Clear();
             this.m_comboBoxSideRepeatMode.Items.Add(RealspaceViewResources.String_TextureRepeatMode_RepeatTimes);
@@ -316,6 +327,50 @@
             this.m_comboBoxBottomRepeatMode.SelectedIndex = 0;
         }
         /// <summary>
+        /// 用已有的纹理设置参数填充控件，与FillGeoStyle3D的作用相反。
+        /// </summary>
+        /// <param name="style">要显示的纹理设置参数，null表示透明。</param>
+        void ShowGeoStyle3D(GeoStyle3D style)
+        {
+            // Changing the box also enables or disables the inputs through its handler.
+            this.m_checkBoxIsTransparent.Checked = (style == null);
+            if (style == null)
+            {
+                // The other inputs keep their values, so unchecking the box offers them again.
+                return;
+            }
+
+            // The style stores the depth as a negative ExtendedHeight. A positive height holds no
+            // depth and is treated like a depth of 0.
+            double depth = Math.Max(0, -style.ExtendedHeight);
+            this.m_textBoxDepth.Value = NeedsMaxDepth(depth) ? this.m_textBoxDepth.MaxValue : depth;
+
+            // The dialog has room for one side texture, so only the first path is shown.
+            string[] sideFiles = style.SideTextureFiles;
+            this.m_textBoxWithButtonSideTextureFile.Text =
+                (sideFiles != null && sideFiles.Length > 0) ? sideFiles[0] : String.Empty;
+            this.m_textBoxSideTillingU.Value = style.TilingU;
+            this.m_textBoxSideTillingV.Value = style.TilingV;
+
+            this.m_textBoxWithButtonBottomTextureFile.Text = style.TopTextureFile ?? String.Empty;
+            this.m_textBoxBottomTillingU.Value = style.TopTilingU;
+            this.m_textBoxBottomTillingV.Value = style.TopTilingV;
+
+            // A mode that the combos do not offer gives -1, which clears the selection.
+            this.m_comboBoxSideRepeatMode.SelectedIndex = Array.IndexOf(m_repeatModes, style.TextureRepeatMode);
+            this.m_comboBoxBottomRepeatMode.SelectedIndex = Array.IndexOf(m_repeatModes, style.TopTextureRepeatMode);
+
+            SetButtonOkEnabled();
+        }
+        /// <summary>
+        /// 判断深度是否应由最大深度代替，深度为0或超过最大深度时返回true。
+        /// </summary>
+        /// <param name="depth">要判断的深度。</param>
+        bool NeedsMaxDepth(double depth)
+        {
+            return depth == 0 || depth > this.m_textBoxDepth.MaxValue;
+        }
+        /// <summary>
         /// 设置控件可使用性。
         /// </summary>
         /// <param name="enabled">决定控件是否可使用,true表示可使用，false为不可使用。</param>
